When I renew the assignments of heating surfaces, I get exactly one selection, and the renewal starts as soon as it contains a heating surface. I never learn how many heating surfaces were recognised among the picked entities, and I cannot add any that I missed. After selecting, the command should show that number and whether assignments will be supplemented. I then want to choose between selecting more, starting the renewal and cancelling. A selection without any heating surface should still end the command without a further question.

GetUserInput calls StartSelectEntities once, filters the result with OfType to HeizflaechenBasisEntity and returns whether Any finds something. The filter drops every other entity without a word, so the user cannot tell whether the selection caught what was intended. If one heating surface is in it, GetUserInput returns true and ExecuteNonInteractive presumably follows directly with the call to ErneuereHeizflaechenZuordnungen. A surface that was missed then needs a second run of the whole command, including the question about supplementing.

I want a question after each selection pass that names the number of heating surfaces collected so far and repeats the choice held in _zuordnungenErgänzen. There are three sensible answers: select more, start, or stop. That fits the YesNoCancel buttons this command already uses, so I need no new kind of dialog. A plain confirmation would show the number, but it would force a user who missed a surface to cancel and begin again. I put the loop into a private method, SelectHeizflaechen, so that GetUserInput still reads as two steps: first the flag, then the selection.

The passes have to be merged. I use Union, because it keeps the order in which surfaces were picked and leaves out those that an earlier pass already contains; otherwise the number would be too high and the provider would receive the same surface twice. This relies on the entity editor returning equal objects for the same drawing entity, which is probably so but should be checked. ToList then fixes the result after each pass. Today the OfType sequence is deferred and is enumerated once by Any and again by whoever consumes it later. With a list, the number shown and the surfaces handed over come from the same evaluation.

Suppose the user picks three heating surfaces and two lines. Under the present lines Any returns true, and the three surfaces go to the provider without any feedback. Under the new lines the dialog shows 3. If the user answers Yes and then picks one of these three again together with two others, it shows 5. Answering No stores those five in SelectedHeizflaechenEntities and returns true. If the user picks only two lines in the first pass, Any gives false today; in the new method Count is 0, so it also returns false, and no dialog appears.

An empty later pass must not lose what was collected before. Because the Count check looks at the merged list, the user simply sees the same number again and can start or cancel. Cancel returns false and leaves SelectedHeizflaechenEntities unassigned by this run. Any answer other than Cancel and Yes starts the renewal, which mirrors how the first question treats every answer except Cancel and Yes as No. The visible cost is at least one more dialog in each run that finds a heating surface, and I accept that for an operation that renews assignments.

The comment at the top of the file describes a single selection, so it has to mention the passes and the three answers. Tests should pin down that two overlapping passes hand over each surface once and in picking order, that an empty second pass keeps the first, that Cancel after a valid selection returns false, and that a first pass without heating surfaces returns false without asking. I also want to try by hand that StartSelectEntities can be called repeatedly on the same CadEntityEditor, since the loop depends on it.

@@ -2,7 +2,9 @@
  * Renews the assignments of the selected heating surfaces through the HeizflaechenProvider
  * singleton. CanExecute requires that provider instance to exist. GetUserInput first asks whether
  * the assignments should be supplemented: Yes sets the flag, No clears it and Cancel ends the
- * command. It then lets the user select entities and keeps only heating surfaces.
+ * command. It then lets the user select entities in one or more passes and keeps only heating
+ * surfaces. After each pass it shows how many were collected: Yes starts a further pass, No
+ * starts the renewal and Cancel ends the command.
  * ExecuteNonInteractive passes the current document, the selection and the flag to the provider.
  */
 using Talrovel.Core.EntityModel.Heating.Heizflaechen;
@@ -42,17 +44,39 @@
             else
                 _zuordnungenErgänzen = (result == TalrovelMessageBoxResult.Yes);
 
-            // OfType is deferred, so the filter runs again each time the sequence is enumerated,
-            // both in Any below and inside the provider call.
-            SelectedHeizflaechenEntities = cadEntityEditor.StartSelectEntities("Heizflächen auswählen").OfType<HeizflaechenBasisEntity>();
-
-            // A selection with no heating surfaces in it ends the command here.
-            return SelectedHeizflaechenEntities.Any();
+            return SelectHeizflaechen(cadEntityEditor);
         }
 
         public override void ExecuteNonInteractive()
         {
             HeizflaechenProvider.GetInstance().ErneuereHeizflaechenZuordnungen(CadDocument, SelectedHeizflaechenEntities, _zuordnungenErgänzen);
         }
+
+        private bool SelectHeizflaechen(CadEntityEditor cadEntityEditor)
+        {
+            var heizflaechen = new List<HeizflaechenBasisEntity>();
+
+            while (true)
+            {
+                // Union keeps the picking order and drops surfaces that are already collected.
+                heizflaechen = heizflaechen.Union(cadEntityEditor.StartSelectEntities("Heizflächen auswählen").OfType<HeizflaechenBasisEntity>()).ToList();
+
+                // Without any heating surface there is nothing to renew, so the command ends here.
+                if (heizflaechen.Count == 0)
+                    return false;
+
+                var message = string.Format("Ausgewählte Heizflächen: {0}. Zuordnungen ergänzen: {1}. Möchten Sie weitere Heizflächen auswählen? Mit <nein> werden die Zuordnungen jetzt erneuert.", heizflaechen.Count, _zuordnungenErgänzen ? "ja" : "nein");
+                var result = StudioDialogs.ShowMessageBox(message, "Frage", TalrovelMessageBoxButton.YesNoCancel, TalrovelMessageBoxImage.Question);
+
+                if (result == TalrovelMessageBoxResult.Cancel)
+                    return false;
+
+                if (result != TalrovelMessageBoxResult.Yes)
+                {
+                    SelectedHeizflaechenEntities = heizflaechen;
+                    return true;
+                }
+            }
+        }
     }
 }
